A show request on a boost view can't be taken back during its one-frame delay. If Hide or DisableGameObject runs in the same frame as the show starts, the view still turns itself on and plays its in effects a frame later. Two show requests in the same frame also play the in effects twice. Hiding should win over a show that hasn't finished, and each show should play the in effects once.

ShowRoutine checks IsShowing and, if it is false, yields one frame. It then sets IsShowing and plays every group in inEffects. The flag only changes after the wait, so for that frame the view still counts as hidden. Hide returns early when IsShowing is false, so a Hide in that window does nothing. When the coroutine resumes it shows the view anyway. The existing comment describes the first half of this as intended. The second half is the bug: the hide request is silently lost. DisableGameObject sets the flag false, but a coroutine that resumes afterwards overwrites that.

The same gap affects repeated shows. SelectionBoostView starts ShowRoutine with StartCoroutine. If that happens twice in one frame, both coroutines pass the IsShowing check, both wait, and both play the in effects.

Setting IsShowing to true before the yield looks tempting, but it is wrong. Hide would then play the out effects for a view whose in effects never ran, and code that reads IsShowing would believe the panel is visible a frame early. A plain "pending" bool would fix the common case. However, deactivating the GameObject by other means stops the coroutine mid-wait, which would leave the bool stuck and block every later show. So I use a request counter, showRequest. Each ShowRoutine takes a new number before yielding, and after the frame it proceeds only if its number is still the latest and the view is still hidden. Hide and DisableGameObject both bump the counter, which cancels any waiting show. A coroutine killed by deactivation leaves nothing stale: the next show just takes a fresh number.

Edge cases. Hide on a view that is already showing still clears the flag and plays the out effects exactly as before. Bumping the counter there does no harm because no show is pending. Hide on a hidden view with no pending show has no visible effect. A show requested after a Hide in the same frame gets a newer number and does play, so the latest request always wins. A cancelled base routine simply returns, so the subclass's ShowRoutine probably continues after its yield return base.ShowRoutine() and still has to be checked to confirm it behaves sensibly when the base did not show. The class header comment says Hide just clears the flag and plays the out effects. I extend it to mention the cancellation, and I replace the inline comment in ShowRoutine, which described the old behaviour.

Two examples. Start ShowRoutine and call Hide in the same frame:
- Today, one frame later IsShowing becomes true and the in effects play.
- With the counter, the routine holds request 1 while showRequest is now 2, so nothing plays and IsShowing stays false.

Start ShowRoutine twice in one frame:
- Today, every in effect plays twice.
- With the counter, the first routine holds 1 against a current value of 2 and skips, and the second plays each group once.

A test should pin down three things: show-then-hide within a frame leaves the view hidden with no effects played, a double show plays once, and hide-then-show in one frame ends showing.

@@ -1,8 +1,10 @@
 /*
  * Base for a UI panel that plays effect groups as it appears and disappears. ShowRoutine waits one
  * frame, then marks the view as showing and plays its in effects; Hide clears the flag and plays
- * the out effects; each does nothing if the view is already in that state. DisableGameObject
- * clears the flag and deactivates the object without playing any effects. The nested description
+ * the out effects; each does nothing if the view is already in that state. Hide and
+ * DisableGameObject also cancel a show still waiting for its frame, and only the latest of several
+ * waiting shows plays. DisableGameObject clears the flag and deactivates the object without
+ * playing any effects. The nested description
  * pairs a stat title with its current value and increase, for subclasses.
  */
 using System.Collections;
@@ -69,17 +71,24 @@
 
     public bool IsShowing { get; protected set; }
 
+    private int showRequest;
+
     protected virtual IEnumerator ShowRoutine()
     {
         if (!IsShowing)
         {
-            // The flag flips only after this one-frame wait, so a Hide called within that frame
-            // still sees the view as hidden and does nothing.
+            // The flag flips only after this one-frame wait. A later show, a Hide or a
+            // DisableGameObject within that frame bumps the request number, so this show is
+            // dropped and only the latest pending request plays its effects.
+            int request = ++showRequest;
             yield return null;
-            IsShowing = true;
-            for (int i = 0; i < inEffects.Count; i++)
+            if (request == showRequest && !IsShowing)
             {
-                inEffects[i].Play();
+                IsShowing = true;
+                for (int i = 0; i < inEffects.Count; i++)
+                {
+                    inEffects[i].Play();
+                }
             }
         }
         yield break;
@@ -87,6 +96,8 @@
 
 	public virtual void Hide ()
 	{
+		// Cancels a show that is still waiting for its frame.
+		showRequest++;
 		if (IsShowing)
 		{
 			IsShowing = false;
@@ -99,6 +110,7 @@
 
     public void DisableGameObject()
     {
+        showRequest++;
         IsShowing = false;
         gameObject.SetActive(false);
     }
